The one-call signing path is only ever exercised with a single document, so nothing shows that a batch passed to the profile's Sign comes back complete, in input order, with each result grown from its own input. The two-step test checks only the count and that each result verifies, so results swapped between documents would still pass. The check that signing only appends to the unsigned file exists in just one test. Cover signing a batch in one call, and hold every multi-document result to its own input, so order and incremental-update mistakes are caught.

The suite signs documents and checks the result in two ways. It opens each signed file with PdfPig to read the form fields. It also calls Signing.Verify to confirm the embedded CMS signature. Only the first test, OneCallPutsEachFieldOnItsPageAndVerifies, also checks that the unsigned bytes are an exact prefix of the signed bytes. That check is what shows the signer appended an incremental update instead of rewriting the file. It is written inline, with a comment explaining why, and no other test repeats it.

Every one-call test passes a list holding at most one document, and those that succeed read back index 0. The API takes a list and returns a list, so batch signing is a real feature. Nothing exercises it in one call. The two-step test does pass two documents, Signing.Pdf(1) and Signing.Pdf(2). But it asserts only that two results come back and that each verifies. If the implementation returned them in reverse order, or embedded both signatures into the same temp document, Signing.Verify would still report signatureValid for each and the test would stay green. The outputs are never tied back to their inputs, and that is the gap.

The fix has two parts, and both rest on the prefix property the file already trusts. First, I move the inline prefix assertion into a small private helper next to Form, carrying the comment that explains it. The helper also requires the signed file to be strictly longer than the original. A prefix comparison alone would pass if the signer returned the input unchanged, because the input is trivially a prefix of itself. Signing always adds a signature, so strictly longer is a fair and slightly sharper demand, and it loosens nothing. The first test then calls the helper in place of the three inline lines.

Second, the two-step test keeps its input list in a local named originals instead of building it inline in the CreateTemporalBuffers call. After checking the count, it asserts that signed[0] grows from originals[0] and signed[1] from originals[1]. Signing.Pdf(1) and Signing.Pdf(2) are documents with different page counts, so their bytes differ. With the outputs swapped, signed[0] would start with the two-page file and the first prefix assertion would fail. Today that swap passes unnoticed. I keep the originals in a variable rather than calling Signing.Pdf again, because the generator probably stamps IDs or dates, and a second call need not give identical bytes.

I considered comparing page counts only in the two-step test. Bytes are stronger, though. A page count could match by accident, while the prefix check also proves the temp buffers were built on top of the right original. I keep both kinds of check in the new batch test, because the page counts make the order visible in a way a reader can see at a glance.

The new test, OneCallSignsEveryDocumentOfABatchInOrder, builds a PdfB SHA-256 profile with the same visible rectangle on page 1 that the first test uses, 50, 50, 250, 110. It signs Signing.Pdf(1), Signing.Pdf(2) and Signing.Pdf(3) in one call. It expects three results, each prefixed by its own original, and page counts of 1, 2, 3 read through PdfDocument.Open(...).NumberOfPages. Each result must then carry exactly one field, reading "Signature1:1:50" under the same name:page:left format the first test uses, and must verify. Today the first test shows the first field of a fresh document is named Signature1. Each batch member starts with no fields, so each should probably get that same name. If the implementation instead numbered fields across the batch, that is a behaviour worth pinning down, because it would surprise anyone signing several files at once.

As an example, under the present suite a batch of those three inputs is never signed at all. Under the new test, the expected results are signed.Count equal to 3, page counts [1, 2, 3], and a field list of ["Signature1:1:50"] for every document. In the two-step case, a correct implementation gives signed[0] starting with the bytes of the one-page file. A swapped implementation gives signed[0] starting with the two-page file and fails at the first prefix check.

There are a few edge cases. A rectangle on page 1 is valid for all three inputs because each has at least one page, so no document in the batch should hit a page-out-of-range path. I do not mix in SetSigPosList here, since a position on page 3 would not exist in the one-page document, and that would test a different question. The unused document out parameter from Form matches how the first test already uses it. The documents are not disposed, which is consistent with the rest of the file.

The header comment lists the cases this file covers, so it has to name the batch case. It should also state that each signed result must start with its unsigned input. Otherwise the comment would no longer describe the suite accurately. The comment in the first test about the prefix moves with the assertion into the helper's summary, so it does not go stale where it no longer sits beside the code.

No production behaviour changes, no test is removed, and no existing assertion is weakened. The first test's assertion keeps its meaning and gains the length condition, and the two-step test keeps all of its current checks.

@@ -1,9 +1,10 @@
 /*
  * Runs PDF signing end to end against the test CA in Signing. The cases are a one-call Sign with
- * visible fields on several pages, a two-step hash-then-sign flow, one field with a widget on each
- * of several pages, signing into an existing empty field, and the errors for empty input. Each
- * signed result is opened with PdfPig to read its form fields and annotations. Signing.Verify then
- * checks it against the CMS signature it carries.
+ * visible fields on several pages, a one-call Sign over several documents at once, a two-step
+ * hash-then-sign flow, one field with a widget on each of several pages, signing into an existing
+ * empty field, and the errors for empty input. Each signed result is opened with PdfPig to read
+ * its form fields and annotations. Signing.Verify then checks it against the CMS signature it
+ * carries. Where several documents are signed, each result must start with its own unsigned input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
             return form;
         }
 
+        /// <summary>
+        /// Fails the test unless the unsigned file is a byte-for-byte prefix of the longer signed
+        /// one, so signing only appended an incremental update to that very document.
+        /// </summary>
+        private static void AssertAppendedTo(byte[] original, byte[] signed)
+        {
+            Assert.True(signed.Length > original.Length);
+            Assert.Equal(original, signed.Take(original.Length).ToArray());
+        }
+
         [Fact]
         public void OneCallPutsEachFieldOnItsPageAndVerifies()
         {
@@ -43,9 +54,7 @@
 
             byte[] signed = profile.Sign(new Signing.Method(Signing.Ca.Signer), new List<byte[]> { original })[0];
 
-            // The unsigned file must be a byte-for-byte prefix of the result, so signing only
-            // appends an incremental update.
-            Assert.Equal(original, signed.Take(original.Length).ToArray());
+            AssertAppendedTo(original, signed);
             AcroForm form = Form(signed, out PdfDocument document);
             // Fields are sorted ordinally, so the check does not depend on their order in the
             // form. The extra fields' names append page and rectangle numbers to the first name:
@@ -66,7 +75,8 @@
             Signing.Method method = new Signing.Method(Signing.Ca.Signer);
             // Creating the buffers hands one hash per document to GenerateTempFile, which keeps
             // them in method.hashes.
-            byte[] temp = new PdfProfile(PdfForm.B, Algorithm.SHA512).CreateTemporalBuffers(method, new List<byte[]> { Signing.Pdf(1), Signing.Pdf(2) });
+            List<byte[]> originals = new List<byte[]> { Signing.Pdf(1), Signing.Pdf(2) };
+            byte[] temp = new PdfProfile(PdfForm.B, Algorithm.SHA512).CreateTemporalBuffers(method, originals);
             Assert.Equal(2, method.hashes.Count);
 
             // The second step gets signatures for the stored hashes and embeds them into the
@@ -74,9 +84,35 @@
             List<byte[]> signed = Profile.Sign<PdfProfile>(method, temp);
 
             Assert.Equal(2, signed.Count);
+            // Each result still starts with its own unsigned document, in the order they were given.
+            AssertAppendedTo(originals[0], signed[0]);
+            AssertAppendedTo(originals[1], signed[1]);
             Assert.All(signed, pdf => Assert.True(Signing.Verify(pdf).signatureValid));
             // The SHA-512 OID, matching the profile's algorithm.
             Assert.Equal("2.16.840.1.101.3.4.2.3", Signing.Verify(signed[0]).algorithm);
+        }
+
+        [Fact]
+        public void OneCallSignsEveryDocumentOfABatchInOrder()
+        {
+            PdfProfile profile = new PdfProfile(PdfForm.B, Algorithm.SHA256);
+            profile.SetVisibleSignature(1, new Rectangle(50, 50, 250, 110));
+            List<byte[]> originals = new List<byte[]> { Signing.Pdf(1), Signing.Pdf(2), Signing.Pdf(3) };
+
+            List<byte[]> signed = profile.Sign(new Signing.Method(Signing.Ca.Signer), originals);
+
+            // One result per input, each grown from its own document, so the page counts come
+            // back as 1, 2, 3.
+            Assert.Equal(3, signed.Count);
+            Assert.All(Enumerable.Range(0, 3), i => AssertAppendedTo(originals[i], signed[i]));
+            Assert.Equal(new[] { 1, 2, 3 }, signed.Select(pdf => PdfDocument.Open(pdf).NumberOfPages));
+            foreach (byte[] pdf in signed)
+            {
+                // Every document gets the same visible field on its first page.
+                Assert.Equal(new[] { "Signature1:1:50" },
+                    Form(pdf, out PdfDocument document).Fields.Select(f => f.Information.PartialName + ":" + f.PageNumber + ":" + f.Bounds.Value.Left));
+                Assert.True(Signing.Verify(pdf).signatureValid);
+            }
         }
 
         [Fact]
